Almost every parameter service takes a `Sistema`, but these tests run nearly everything against `Administracao` alone. No case has the same parameter name living in two systems. No case checks that reads by name or group, updates, reconfiguration, or the description search and badges stay inside the system they were given. No case checks that a sync of one system leaves the others alone. A regression that mixed up systems would pass unnoticed. The tests should cover these per-system cases with the same calls the tests already use, and keep every current check.

The test class already takes a `Sistema` in every read: `Executar<T>`, the name-list `Executar`, `Grupo`, `VerificarExistencia` and `ObterParametrosLista`. Yet the only cross-system checks are a handful. `VerificarExistencia(Sistema.Integrador, "dias")` is false, and a typed read of "dias" under Integrador throws "Parâmetro não encontrado.". "alheio" under Frota survives Administracao syncs. The badge count splits Administracao from Integrador. Nothing puts the same name under two systems at once. That is exactly the case where a lookup by name alone would go wrong and still pass every current assertion, because each name here is unique across the database.

I want one new test built around that collision. "limite" is synced under Administracao with `ValorInteiro` 10 in group "Cadastro", and under Integrador with 20 in group "Integração". Both go in one `Sincronizar` batch. Today no test would show whether `Executar<int>(Sistema.Integrador, "limite")` returns 20 or 10. The new test reads both, checks that each group holds only its own "limite", and checks that the "Integração" group is empty under Administracao.

Next, the test updates the Integrador copy to 30 through `AtualizarParametrosService`. After that, `Todos()` must still show 10 for Administracao and `Todos(Sistema.Integrador)` must show 30. The existing update test reads its values back from a fresh unit without calling `Complete`, so the update service probably saves on its own, and I do the same here. An update of "limite" under Frota, where the name does not exist, must throw `BrirerexException`, just as the existing unknown-name case does.

Reconfiguration gets the same treatment. The Integrador copy moves to `Texto` with "sem limite" and a new description, and that unit calls `Complete`. The Administracao copy must keep type `Inteiro`, value 10 and its "Descrição de limite". Configuring "limite" under Frota must fail with "Parâmetro não encontrado.". That message is already pinned for an unknown name, so I expect the same message for a name that is unknown only in that system.

Building parameters for another system today means writing out `new Parametro(nome, sistema) { ... }` in full, as the sync test does for "alheio". `Novo` cannot help, because it always falls back to `Parametro.SistemaPadrao`. Toggling `SistemaPadrao` back and forth inside a test is clumsy, and it is already a static that the constructor has to reset. So I add a private `NovoEm(sistema, nome, tipo, grupo)` beside `Novo`. It uses the two-argument constructor and the same description pattern. `Novo` stays untouched, since it is internal and used for login parameters elsewhere.

`Todos()` is hard-wired to Administracao. I give it an optional `Sistema` that defaults to `Sistema.Administracao`, so every existing `Todos()` call keeps reading exactly what it reads today. The new checks can then list Integrador or Frota. Its summary comment changes to say it reads one system, Administracao unless another is given.

A second new test covers the read paths that return several values. "empresa" is synced as "Matriz" under Administracao and as "Filial" under Integrador. A Booleano "ativo" exists only under Integrador, and everything sits in group "Geral". The name-list `Executar` for Integrador should give "ativo" → true and "empresa" → "Filial". `Grupo` must give one key under Administracao and two under Integrador. `ObterParametrosLista` must return the matching per-system subsets. `Executar(sistema)` must count 1 and 2. A typed read of "ativo" under Administracao must throw "Parâmetro não encontrado.".

I deliberately avoid two calls here. I do not ask the name-list `Executar` for a name that is missing in that system, because the code does not show whether it omits such a name or throws. I also do not pass it a single name, which could resolve to a different overload.

The first test also gets two cheap additions right after its group check. `Grupo(Sistema.Integrador, "Cadastro")` must be empty, and `ObterParametrosLista` for "dias" and "empresa" under Integrador must be empty. The latter matches the existing note that unknown names are left out without an error.

In the update test I add a failing update of "texto" under Frota, with value "alheio". The following read of "texto" under Administracao must still be "novo", and `VerificarExistencia(Sistema.Frota, "texto")` must be false. This shows that the failed update neither overwrote the other system's row nor created a new one.

Sync scoping needs care. Two readings fit the current checks: removal may be limited to the systems present in the batch, or it may follow `SistemaPadrao`. So when I sync Frota alone, I also set `SistemaPadrao` to Frota. Then both readings agree that "alheio" is dropped, "substituto" is the only Frota parameter, and "alterado", "mantido" and "novo" stay under Administracao with "Nova descrição" intact. The sync test's opening comment says "alheio" survives later syncs that leave it out. That would become false, so I narrow it to the later Administracao syncs, until Frota itself is synced. I also state beforehand that Frota holds just "alheio".

The refusal test saves nothing. I extend it with a mixed batch: a Texto "inconsistente" under Administracao that holds an integer, plus a valid "valido" under Integrador built with `NovoEm`. The Administracao side must stay empty and Integrador must list only "valido". This pins down that one system's invalid entry does not sink another system's valid one. `SistemaPadrao` is still Administracao at that point, so under either sync reading Administracao stays empty.

The count-and-search test ends with `SistemaPadrao` set to Integrador. I add a second Integrador sync with "d", which must drop "c". The badges must still serialise to `[{"Sistema":20,"Quantidade":2},{"Sistema":61,"Quantidade":1}]`. "RAZÃO" must now find nothing, so the result serialises as "[]". "de d" must find only `{"Codigo":4,"Valor":"Descrição de d"}`, because "d" is the fourth parameter inserted, following the existing note that Codigo 3 is the third. The other surviving descriptions, "Descrição de a" and "Descrição de b", do not contain "de d".

The constructor comment lists who changes `SistemaPadrao`. I widen it to mention the syncs of other systems, since the sync test now sets it as well. Every existing assertion stays as it is, and the login tests still call `Sincronizar` with the same signature.

@@ -17,8 +17,8 @@
     public class ParametrosTests
     {
         /// <summary>
-        /// SistemaPadrao is static and other tests change it, including LoginTests and the
-        /// NaoDefinido case below, so it is reset for each test.
+        /// SistemaPadrao is static and other tests change it, including LoginTests, the NaoDefinido
+        /// case and the syncs of other systems below, so it is reset for each test.
         /// </summary>
         public ParametrosTests()
         {
@@ -44,15 +44,20 @@
         }
 
         /// <summary>
-        /// Reads only the Administracao system.
-        /// </summary>
-        private static List<Parametro> Todos() => Ler(unit => new ObterParametroService(unit).Executar(Sistema.Administracao).ToList());
+        /// Reads a single system, Administracao unless another one is given.
+        /// </summary>
+        private static List<Parametro> Todos(Sistema sistema = Sistema.Administracao) => Ler(unit => new ObterParametroService(unit).Executar(sistema).ToList());
 
         /// <summary>
         /// A parameter built without a system takes Parametro.SistemaPadrao. When that is
         /// NaoDefinido, syncing throws.
         /// </summary>
         internal static Parametro Novo(string nome, TipoParametro tipo, string grupo = null) => new Parametro(nome) { Descricao = "Descrição de " + nome, Tipo = tipo, Grupo = grupo };
+
+        /// <summary>
+        /// Builds a parameter bound to the given system, whatever Parametro.SistemaPadrao holds.
+        /// </summary>
+        private static Parametro NovoEm(Sistema sistema, string nome, TipoParametro tipo, string grupo = null) => new Parametro(nome, sistema) { Descricao = "Descrição de " + nome, Tipo = tipo, Grupo = grupo };
 
         [Fact]
         public void LeParametrosTipadosEmDicionarioPorGrupoEExistencia()
@@ -72,6 +77,10 @@
                 // Several names give a dictionary of name to typed value, in any order.
                 Assert.Equal(new Dictionary<string, object> { { "bloquear", true }, { "empresa", "Brirerex" } }, obter.Executar(Sistema.Administracao, "empresa", "bloquear"));
                 Assert.Equal(new[] { "bloquear", "dias" }, obter.Grupo(Sistema.Administracao, "Cadastro").Keys.OrderBy(x => x));
+                // Groups and name lists are per system too: Integrador has no "Cadastro" group and
+                // none of these names.
+                Assert.Empty(obter.Grupo(Sistema.Integrador, "Cadastro"));
+                Assert.Empty(unit.Parametros.ObterParametrosLista(new List<string> { "dias", "empresa" }, Sistema.Integrador));
                 Assert.Equal(3, obter.Executar(Sistema.Administracao).Count());
                 Assert.True(obter.VerificarExistencia(Sistema.Administracao, "dias"));
                 // Existence is per system: "dias" exists only under Administracao.
@@ -79,6 +88,83 @@
                 Assert.Equal("Parâmetro não encontrado.", Assert.Throws<BrirerexException>(() => obter.Executar<int>(Sistema.Integrador, "dias")).Message);
                 // Unknown names such as "outro" are left out without an error.
                 Assert.Equal(new[] { "dias", "empresa" }, unit.Parametros.ObterParametrosLista(new List<string> { "dias", "empresa", "outro" }, Sistema.Administracao).Select(x => x.Nome).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void MesmoNomeEmSistemasDiferentesGuardaValoresIndependentes()
+        {
+            // "limite" exists under Administracao and under Integrador, each with its own value and group.
+            var administracao = Novo("limite", TipoParametro.Inteiro, "Cadastro");
+            administracao.ValorInteiro = 10;
+            var integrador = NovoEm(Sistema.Integrador, "limite", TipoParametro.Inteiro, "Integração");
+            integrador.ValorInteiro = 20;
+            Sincronizar(administracao, integrador);
+
+            using (var unit = new ParametrosUnitOfWork())
+            {
+                var obter = new ObterParametroService(unit);
+                Assert.Equal(10, obter.Executar<int>(Sistema.Administracao, "limite"));
+                Assert.Equal(20, obter.Executar<int>(Sistema.Integrador, "limite"));
+                Assert.Equal(new[] { "limite" }, obter.Grupo(Sistema.Administracao, "Cadastro").Keys);
+                Assert.Equal(new[] { "limite" }, obter.Grupo(Sistema.Integrador, "Integração").Keys);
+                Assert.Empty(obter.Grupo(Sistema.Administracao, "Integração"));
+                Assert.False(obter.VerificarExistencia(Sistema.Frota, "limite"));
+            }
+
+            using (var unit = new ParametrosUnitOfWork())
+            {
+                // Updating the Integrador copy leaves the Administracao one alone, and a system
+                // without the name throws as an unknown name does.
+                Assert.Equal(HttpStatusCode.OK, new AtualizarParametrosService(unit).Executar(new Parametro("limite", Sistema.Integrador) { Tipo = TipoParametro.Inteiro, ValorInteiro = 30 }, 1));
+                Assert.Throws<BrirerexException>(() => new AtualizarParametrosService(unit).Executar(new Parametro("limite", Sistema.Frota) { Tipo = TipoParametro.Inteiro, ValorInteiro = 40 }, 1));
+            }
+
+            Assert.Equal(10, Todos().Single(x => x.Nome == "limite").ValorInteiro);
+            Assert.Equal(30, Todos(Sistema.Integrador).Single(x => x.Nome == "limite").ValorInteiro);
+
+            using (var unit = new ParametrosUnitOfWork())
+            {
+                // Reconfiguring the Integrador copy to Texto keeps the Administracao one as Inteiro.
+                new ConfigurarParametroService(unit).Executar(new Parametro("limite", Sistema.Integrador) { Tipo = TipoParametro.Texto, ValorTexto = "sem limite", Descricao = "Limite do integrador" });
+                Assert.Equal("Parâmetro não encontrado.", Assert.Throws<BrirerexException>(() => new ConfigurarParametroService(unit).Executar(new Parametro("limite", Sistema.Frota) { Tipo = TipoParametro.Texto })).Message);
+                unit.Complete();
+            }
+
+            var reconfigurado = Todos(Sistema.Integrador).Single(x => x.Nome == "limite");
+            Assert.Equal(TipoParametro.Texto, reconfigurado.Tipo);
+            Assert.Equal("sem limite", reconfigurado.ValorTexto);
+            Assert.Equal("Limite do integrador", reconfigurado.Descricao);
+            var original = Todos().Single(x => x.Nome == "limite");
+            Assert.Equal(TipoParametro.Inteiro, original.Tipo);
+            Assert.Equal(10, original.ValorInteiro);
+            Assert.Equal("Descrição de limite", original.Descricao);
+        }
+
+        [Fact]
+        public void LeituraPorNomesEGrupoRespeitaOSistema()
+        {
+            // "empresa" has a different value in each system, and "ativo" exists only under Integrador.
+            var empresaAdministracao = Novo("empresa", TipoParametro.Texto, "Geral");
+            empresaAdministracao.ValorTexto = "Matriz";
+            var empresaIntegrador = NovoEm(Sistema.Integrador, "empresa", TipoParametro.Texto, "Geral");
+            empresaIntegrador.ValorTexto = "Filial";
+            var ativo = NovoEm(Sistema.Integrador, "ativo", TipoParametro.Booleano, "Geral");
+            ativo.ValorBooleano = true;
+            Sincronizar(empresaAdministracao, empresaIntegrador, ativo);
+
+            using (var unit = new ParametrosUnitOfWork())
+            {
+                var obter = new ObterParametroService(unit);
+                Assert.Equal(new Dictionary<string, object> { { "ativo", true }, { "empresa", "Filial" } }, obter.Executar(Sistema.Integrador, "empresa", "ativo"));
+                Assert.Equal("Matriz", obter.Executar<string>(Sistema.Administracao, "empresa"));
+                Assert.Equal(new[] { "empresa" }, obter.Grupo(Sistema.Administracao, "Geral").Keys);
+                Assert.Equal(new[] { "ativo", "empresa" }, obter.Grupo(Sistema.Integrador, "Geral").Keys.OrderBy(x => x));
+                Assert.Equal(new[] { "ativo", "empresa" }, unit.Parametros.ObterParametrosLista(new List<string> { "empresa", "ativo" }, Sistema.Integrador).Select(x => x.Nome).OrderBy(x => x));
+                Assert.Equal(new[] { "empresa" }, unit.Parametros.ObterParametrosLista(new List<string> { "empresa", "ativo" }, Sistema.Administracao).Select(x => x.Nome));
+                Assert.Single(obter.Executar(Sistema.Administracao));
+                Assert.Equal(2, obter.Executar(Sistema.Integrador).Count());
+                Assert.Equal("Parâmetro não encontrado.", Assert.Throws<BrirerexException>(() => obter.Executar<bool>(Sistema.Administracao, "ativo")).Message);
             }
         }
 
@@ -111,12 +197,15 @@
                 // creating the parameter.
                 Assert.All(modelos, modelo => Assert.Equal(HttpStatusCode.OK, new AtualizarParametrosService(unit).Executar(modelo, 1)));
                 Assert.Throws<BrirerexException>(() => new AtualizarParametrosService(unit).Executar(new Parametro("outro") { Tipo = TipoParametro.Texto }, 1));
+                // A name known only under Administracao is unknown under Frota.
+                Assert.Throws<BrirerexException>(() => new AtualizarParametrosService(unit).Executar(new Parametro("texto", Sistema.Frota) { Tipo = TipoParametro.Texto, ValorTexto = "alheio" }, 1));
             }
 
             using (var unit = new ParametrosUnitOfWork())
             {
                 var obter = new ObterParametroService(unit);
                 Assert.Equal("novo", obter.Executar<string>(Sistema.Administracao, "texto"));
+                Assert.False(obter.VerificarExistencia(Sistema.Frota, "texto"));
                 Assert.Equal(7, obter.Executar<int>(Sistema.Administracao, "inteiro"));
                 Assert.Equal(1.2345m, obter.Executar<decimal>(Sistema.Administracao, "decimal"));
                 Assert.True(obter.Executar<bool>(Sistema.Administracao, "booleano"));
@@ -166,7 +255,8 @@
         public void SincronizaIncluindoAtualizandoERemovendoDescontinuados()
         {
             // Syncing removes parameters missing from the list, like "descontinuado". "alheio"
-            // belongs to Frota and survives the later syncs that leave it out.
+            // belongs to Frota and survives the later Administracao syncs that leave it out, until
+            // Frota itself is synced.
             Sincronizar(Novo("mantido", TipoParametro.Texto), Novo("alterado", TipoParametro.Texto), Novo("descontinuado", TipoParametro.Texto));
             var outroSistema = new Parametro("alheio", Sistema.Frota) { Tipo = TipoParametro.Texto, Descricao = "Alheio" };
             Sincronizar(Novo("mantido", TipoParametro.Texto), outroSistema);
@@ -186,6 +276,14 @@
             // A parameter synced without a group gets "Grupo indefinido".
             Assert.Equal("Grupo indefinido", parametros["novo"].Grupo);
             Assert.True(Ler(unit => new ObterParametroService(unit).VerificarExistencia(Sistema.Frota, "alheio")));
+            Assert.Equal(new[] { "alheio" }, Todos(Sistema.Frota).Select(x => x.Nome));
+
+            // A sync of Frota alone drops "alheio" and leaves the Administracao parameters as they are.
+            Parametro.SistemaPadrao = Sistema.Frota;
+            Sincronizar(Novo("substituto", TipoParametro.Texto));
+            Assert.Equal(new[] { "substituto" }, Todos(Sistema.Frota).Select(x => x.Nome));
+            Assert.Equal(new[] { "alterado", "mantido", "novo" }, Todos().Select(x => x.Nome).OrderBy(x => x));
+            Assert.Equal("Nova descrição", Todos().Single(x => x.Nome == "alterado").Descricao);
         }
 
         [Fact]
@@ -206,6 +304,14 @@
             // Invalid parameters are skipped without an exception, so nothing is saved.
             Sincronizar(invalidos.ToArray());
             Assert.Empty(Todos());
+
+            // An invalid parameter of one system does not stop a valid one of another system in the
+            // same batch.
+            var inconsistente = Novo("inconsistente", TipoParametro.Texto);
+            inconsistente.ValorInteiro = 1;
+            Sincronizar(inconsistente, NovoEm(Sistema.Integrador, "valido", TipoParametro.Texto));
+            Assert.Empty(Todos());
+            Assert.Equal(new[] { "valido" }, Todos(Sistema.Integrador).Select(x => x.Nome));
 
             using (var unit = new ParametrosUnitOfWork())
             {
@@ -241,6 +347,17 @@
                 // "descrição de".
                 Assert.Equal(2, JsonConvert.SerializeObject(informacoes.PesquisarDescricao("descrição de")).Split('{').Length - 1);
             }
+
+            // A new Integrador sync drops "c" and leaves "a" and "b" under the first system.
+            Sincronizar(Novo("d", TipoParametro.Texto));
+            using (var unit = new ParametrosUnitOfWork())
+            {
+                var informacoes = new ObterInformacoesParametrosService(unit);
+                Assert.Equal("[{\"Sistema\":20,\"Quantidade\":2},{\"Sistema\":61,\"Quantidade\":1}]", JsonConvert.SerializeObject(informacoes.ObterBadges()));
+                Assert.Equal("[]", JsonConvert.SerializeObject(informacoes.PesquisarDescricao("RAZÃO")));
+                // Codigo 4 is the fourth parameter inserted.
+                Assert.Equal("[{\"Codigo\":4,\"Valor\":\"Descrição de d\"}]", JsonConvert.SerializeObject(informacoes.PesquisarDescricao("de d")));
+            }
         }
     }
 }
